The collision mesh cannot read the index data of larger or differently exported models. Indices are read as signed 16-bit values, so any vertex numbered above 32767 becomes a negative index. Models with 32-bit index buffers are read as if they held 16-bit values, which produces garbage triangles. Vertex positions are also assumed to sit at the very start of each vertex. Big track grounds and the "_fisicaExtra" obstacle meshes should produce correct collision geometry whatever index width or vertex layout the content pipeline gives them.

ExtractData walks every mesh and mesh part of the model. For each part it copies the part's vertices out of the shared vertex buffer and transforms them by the mesh's absolute bone matrix. It then copies `PrimitiveCount * 3` indices out of the index buffer and turns them into `TriangleVertexIndices`, shifted by the number of vertices already collected. The constructor hands the combined lists to `triangleMesh.CreateMesh`, so whatever ExtractData produces becomes the ground or obstacle the car collides with.

The index copy has two problems. The first is that it reads into a `short[]`. A 16-bit index buffer stores unsigned values, so any index from 32768 to 65535 comes back negative. For example, an index of 40000 is stored as 0x9C40 and read as -25536. Added to an `offset` of 0, that becomes a triangle that refers to vertex -25536, which lies outside the vertex list. A track ground is exactly the kind of mesh that passes 32768 vertices in one part, so this is not a theoretical limit.

The second problem is that the read always assumes two bytes per index: the byte offset is `part.StartIndex * 2` and the element type is `short`. When the content pipeline emits a 32-bit index buffer, this reads the wrong data. Take a buffer whose first triangle is 5, 6, 7. As 32-bit values its bytes are 05 00 00 00 06 00 00 00 07 00 00 00. Read as shorts, the same bytes give 5, 0, 6, 0, 7, 0, which today produces the triangles (5, 0, 6) and (0, 7, 0). Only half the real indices are covered, and for any part after the first, the start position is off by a factor of two. The summary comment openly says the method reads "16-bit indices", so the limitation is known but not handled.

The vertex read has a quieter version of the same assumption. It calls `GetData<Vector3>` at the start of each vertex with the part's stride, which is only right when the position is the first element of the declaration. If a model's declaration put, say, a normal at offset 0 and the position at offset 12, the collision mesh would be built out of normals. The default pipeline puts position first, so this seldom bites. Still, the declaration is on `ModelMeshPart` and costs nothing to consult, and it belongs to the same job of reading the geometry as the model really stores it.

For the indices, I want one small helper that takes the index buffer, the start index and the count, and returns plain `int` values. It looks at `IndexBuffer.IndexElementSize`. For `ThirtyTwoBits` it reads `uint` values at `startIndex * 4`. Otherwise it reads `ushort` values at `startIndex * 2`, which keeps today's byte offset for 16-bit buffers while reading the values as unsigned. Because the helper returns `int[]`, the existing loop that builds `TriangleVertexIndices` from `offset + partIndices[3 * i]` stays exactly as it is. Only the declaration of `partIndices` changes.

I considered keeping the `short[]` read and masking each value with `& 0xFFFF` at the point of use. That fixes the sign but not the width, and it still spreads format knowledge through the triangle loop. Branching on the element size in one place keeps the loop ignorant of the buffer format, and it leaves room to check other formats later without touching the geometry code. Casting the `uint` values to `int` is safe in practice, because no part can have more than `int.MaxValue` vertices in a `Vector3[]` anyway.

For the positions, a second helper walks `part.VertexDeclaration.GetVertexElements()`. It returns the `Offset` of the element with usage `Position`, usage index 0 and stream 0. If there is no declaration or no such element, it returns 0, which is exactly what the code does today. A model that reads correctly now therefore reads identically afterwards. That offset is added to the byte offset passed to `GetData<Vector3>`, and the stride stays `part.VertexStride`, so each read lands on the position of the next vertex. I prefer the silent fallback to throwing: the file has no error handling anywhere, and an exception in the constructor would take down content loading for a case that worked before.

Edge cases follow from these choices. A 16-bit buffer whose indices all stay below 32768 gives exactly the same triangles as before, because the `ushort` and `short` values agree there. A part with `PrimitiveCount` of 0 produces an empty array and no triangles. The position offset is added once per vertex buffer read, not per vertex, because `GetData` applies the stride itself. The read ends at `offset + (NumVertices - 1) * stride + 12` bytes, which stays inside the vertex as long as the position element itself does.

Callers should notice nothing. The constructor signature, `Enable`, `Disable`, `pos` and `NewPosition` are untouched. Entity keeps building these objects from "Mesh/" + path and from the "_fisicaExtra" models with `Matrix.Identity` and a position, and it still gets a body whose skin holds the model's triangles. The only visible difference is that models that used to produce broken or missing collision now collide correctly. The material values and the `CreateMesh` parameters stay as they are.

The comments need to follow the code. The `<summary>` of ExtractData currently promises "16-bit indices", which becomes false. I will reword it to say that positions are read wherever they sit in the vertex and that indices may be 16 or 32 bits wide. The file header describes the class as built from a model's triangles. I will add one sentence there saying the triangles are read whatever the index width and vertex layout, so that nobody reintroduces the narrow read. The part of the header about enabling, disabling and moving is unrelated and stays as written.

Both helpers are private static, because neither needs instance state, and they sit next to ExtractData as the only users. They use only types the file already has through `Microsoft.Xna.Framework.Graphics`: `IndexBuffer`, `IndexElementSize`, `VertexElement`, `VertexElementUsage` and `ModelMeshPart`. No new `using` is needed, since nothing new is thrown.

A test should pin down three things. First, a 16-bit buffer holding index 40000 yields 40000 and not a negative value. Second, a 32-bit buffer holding 5, 6, 7 at some nonzero `StartIndex` yields exactly the triangle (5, 6, 7) from the correct position. Third, a part whose declaration puts a normal at offset 0 and the position at offset 12 yields the position values. A fourth case should confirm that an ordinary position-first, 16-bit model produces the same vertex and index lists as before, down to the same order.

@@ -1,6 +1,8 @@
 /*
  * A static collision mesh built from a model's triangles (a track's ground, or the extra physics
- * mesh of an obstacle). The game turns it on and off every frame, so Enable and Disable only
+ * mesh of an obstacle); the triangles are read whatever the width of the model's indices (16 or
+ * 32 bits) and wherever the position sits inside its vertices. The mesh is static
+ * collision (the game turns it on and off every frame, so Enable and Disable only
  * change something when the state changes; NewPosition moves it, skin included, even while off.
  */
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
         }
 
         /// <summary>
-        /// Reads the vertices (as placed by their bones) and the 16-bit indices of every mesh part.
+        /// Reads the vertex positions (as placed by their bones, wherever the position sits inside
+        /// the vertex) and the indices of every mesh part, whether its index buffer holds 16-bit
+        /// or 32-bit values.
         /// </summary>
         private void ExtractData(List<Vector3> vertices, List<TriangleVertexIndices> indices, Model model)
         {
@@ -56,17 +60,17 @@
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
                     int offset = vertices.Count;
+                    int positionOffset = GetPositionOffset(part);
 
                     Vector3[] partVertices = new Vector3[part.NumVertices];
-                    mesh.VertexBuffer.GetData<Vector3>(part.StreamOffset + part.BaseVertex * part.VertexStride,
-                        partVertices, 0, part.NumVertices, part.VertexStride);
+                    mesh.VertexBuffer.GetData<Vector3>(part.StreamOffset + part.BaseVertex * part.VertexStride
+                        + positionOffset, partVertices, 0, part.NumVertices, part.VertexStride);
                     for (int i = 0; i < partVertices.Length; i++)
                     {
                         vertices.Add(Vector3.Transform(partVertices[i], transform));
                     }
 
-                    short[] partIndices = new short[part.PrimitiveCount * 3];
-                    mesh.IndexBuffer.GetData<short>(part.StartIndex * 2, partIndices, 0, partIndices.Length);
+                    int[] partIndices = ReadIndices(mesh.IndexBuffer, part.StartIndex, part.PrimitiveCount * 3);
                     for (int i = 0; i < part.PrimitiveCount; i++)
                     {
                         indices.Add(new TriangleVertexIndices(offset + partIndices[3 * i],
@@ -74,6 +78,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Byte offset of the position inside each vertex of the part; 0 when the declaration has none.
+        /// </summary>
+        private static int GetPositionOffset(ModelMeshPart part)
+        {
+            if (part.VertexDeclaration == null)
+            {
+                return 0;
+            }
+
+            foreach (VertexElement element in part.VertexDeclaration.GetVertexElements())
+            {
+                if (element.VertexElementUsage == VertexElementUsage.Position
+                    && element.UsageIndex == 0 && element.Stream == 0)
+                {
+                    return element.Offset;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads count indices from startIndex on, as unsigned values of the buffer's own width.
+        /// </summary>
+        private static int[] ReadIndices(IndexBuffer buffer, int startIndex, int count)
+        {
+            int[] result = new int[count];
+
+            if (buffer.IndexElementSize == IndexElementSize.ThirtyTwoBits)
+            {
+                uint[] wide = new uint[count];
+                buffer.GetData<uint>(startIndex * 4, wide, 0, count);
+                for (int i = 0; i < count; i++)
+                {
+                    result[i] = (int)wide[i];
+                }
+            }
+            else
+            {
+                ushort[] narrow = new ushort[count];
+                buffer.GetData<ushort>(startIndex * 2, narrow, 0, count);
+                for (int i = 0; i < count; i++)
+                {
+                    result[i] = narrow[i];
+                }
+            }
+            return result;
         }
 
         public void Enable()
